A buff's tick in BattleBuff can remove other buffs from the role, or clear them all, for instance when lost hp ends the role. The frame loop then breaks: it can throw an out-of-range exception or tick a buff twice in one frame. A buff cleared during its own tick can also be disposed again if it then asks to be removed.

Ticking should survive any removal. Each buff should tick at most once per frame, and none after it has left. Each should be disposed once. Removing a buff the role no longer holds should do nothing and log nothing.

Update walks the live buffs list by index, from the last entry to the first, and calls Update on each buff. Its comment gives the reason: a buff that expires and leaves the list makes the loop skip nothing. That holds when the only thing leaving is the buff being ticked, because everything below its index stays put. It does not hold when a tick removes something else, and nothing in the loop guards against that.

A tick reaching beyond its own buff is quite plausible. An interval buff that takes hp can probably end the role, and the death handling can probably clear its buffs. RemoveGlobalEvent already calls ClearAllBuffs on an owner's BattleBuff, so clearing from outside is an ordinary operation here. I have not confirmed which gameplay path does it inside a tick, but the loop should not depend on the answer.

Take a list holding A, B and C. The loop starts at index 2 and ticks C. If that tick clears everything, the list is empty, i drops to 1, the loop condition still passes, and buffs[1] throws ArgumentOutOfRangeException. If C's tick removes only A, the list becomes B, C, and index 1 is now C again, so C ticks a second time in the same frame before B gets its turn. With the new loop, the first case ticks C and passes over B and A, and the second ticks C, then B, and passes over A.

Disposal has the matching weakness. RemoveBuff disposes whatever non-null buff it is given, without asking whether the role still holds it. If C is cleared in the middle of its own tick and the rest of that tick decides C has expired and calls RemoveBuff on itself, Dispose runs twice. The existing comment says Dispose undoes the buff's changes, so a second run could well take a stat bonus away twice. That would be worse than the exception, because it leaves wrong numbers and no message.

OnDestroy repeats the indexing problem on a smaller scale: it reads buffs[i] while calling Dispose, so a Dispose that removes other buffs can push the index past the end. A Dispose that leads back into a full clear would start on the same last buff again, and could recurse without end. Making only Update safe would leave these two routes open, so I want ticking, clearing and single removal to agree on what counts as a buff the role still holds.

For the tick I walk a copy of the list and check each buff just before its turn. Re-clamping the index after every call would stop the exception but not the double tick, since an index says nothing about which buff now sits there. The copy keeps the present order, last to first, and a buff added during a tick still waits for the next frame, as it does now when it lands at the end. The copy lives in a reused list so that Update does not allocate a new one every frame, and it is emptied afterwards so it does not hold on to dropped buffs.

For disposal the shortest answer would be to take the buff out of the list first and dispose it only if that succeeded. I decide against it, because RemoveBuff states that the buff is disposed while it is still in the list, and RefreshEffectBuff reads Buffs, so something may rely on that order. Instead I remember which buffs have begun disposal and are still in the list. A nested request for one of those, or for one already gone, returns without doing anything.

Clearing works from its own copy and still empties the list at the end, so every buff remains in Buffs while the others are disposed, just as today. If a nested clear runs inside C's Dispose, it skips C, disposes B and A and empties the list; the outer loop then finds neither B nor A held and leaves them alone. The record of buffs in disposal is emptied together with the list.

An exception from Dispose needs care. Today it propagates and the buff stays in the list, so removal can be attempted again. I keep that by withdrawing the mark and rethrowing. The removal message is still written before Dispose, with the same text, but a repeated removal now writes nothing, and neither does removing a buff the role never held. Public signatures do not change.

A test should use small IBuffLogic fakes that count their Update and Dispose calls. With three of them, the last one clearing everything from its tick should give no exception, one tick for itself, none for the others, and one Dispose each. Further cases should have it remove only the first, remove itself after a clear, and clear again from inside Dispose.

@@ -1,8 +1,9 @@
 /*
  * Keeps a role's active buffs, at most one per id. AddBuff by id loads the config and applies the
  * sign rules. It then builds a sustained or interval buff logic, or replaces the existing one with
- * that id. Update ticks every buff each frame. Removal disposes a buff before dropping it, and
- * destruction disposes them all.
+ * that id. Each frame Update ticks the buffs present when it starts, passing over any that leave
+ * before their turn. Removal disposes a buff before dropping it, and destruction disposes them
+ * all; either way a buff is disposed once, even when removals nest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class BattleBuff : MonoBehaviour
 {
     readonly List<IBuffLogic> buffs = new List<IBuffLogic>();
+    // Buffs still in the list whose Dispose has begun, so a nested removal does not repeat it.
+    readonly List<IBuffLogic> leaving = new List<IBuffLogic>();
+    // The copy Update walks; a field only so that no list is allocated each frame.
+    readonly List<IBuffLogic> ticking = new List<IBuffLogic>();
     public Role role { get; set; }
 
     /// <summary>
@@ -25,13 +30,41 @@
 
     void OnDestroy()
     {
-        int count = buffs.Count;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            var buff = buffs[i];
+        // ClearAllBuffs ends here too, so this can run inside a tick or another buff's Dispose.
+        // A copy is walked because disposing one buff may remove others.
+        var clearing = buffs.ToArray();
+        for (int i = clearing.Length - 1; i >= 0; i--)
+        {
+            DisposeOnce(clearing[i]);
+        }
+        buffs.Clear();
+        leaving.Clear();
+    }
+
+    /// <summary>
+    /// True while the buff is in the list and its disposal has not begun.
+    /// </summary>
+    bool IsHeld(IBuffLogic buff)
+    {
+        return buffs.Contains(buff) && !leaving.Contains(buff);
+    }
+
+    void DisposeOnce(IBuffLogic buff)
+    {
+        if (!IsHeld(buff))
+            return;
+
+        leaving.Add(buff);
+        try
+        {
             buff.Dispose();
         }
-        buffs.Clear();
+        catch
+        {
+            // The buff stays in the list, so its removal can be tried again.
+            leaving.Remove(buff);
+            throw;
+        }
     }
 
     public void AddBuff(int id)
@@ -192,22 +225,28 @@
     {
         var time = Time.time;
 
-        // From the end, so a buff that expires and leaves the list skips none after it.
-        for (var i = buffs.Count - 1; i >= 0; i--)
-        {
-            var buff = buffs[i];
-            buff.Update(time);
-        }
+        // One tick may remove any number of buffs, so a copy is walked and those gone are skipped.
+        ticking.Clear();
+        ticking.AddRange(buffs);
+        for (var i = ticking.Count - 1; i >= 0; i--)
+        {
+            var buff = ticking[i];
+            if (IsHeld(buff))
+                buff.Update(time);
+        }
+        ticking.Clear();
     }
 
     public void RemoveBuff<T>(T buffLogic) where T : IBuffLogic
     {
         // Disposed first so its changes are undone while it is still in the list.
-        if (buffLogic != null)
+        // A buff that has already left, or is being disposed, is ignored.
+        if (buffLogic != null && IsHeld(buffLogic))
         {
             Debug.Log("remove buff : " + buffLogic.GetBuffData().id);
-            buffLogic.Dispose();
+            DisposeOnce(buffLogic);
             buffs.Remove(buffLogic);
+            leaving.Remove(buffLogic);
         }
     }
 
